The two dynamic filter examples are meant to show a query that adapts to what the user selects, but the selection is fixed inside them: Berlin or Rom as departure, any destination, no seat count. Nobody can try another combination without changing the source. Callers should be able to choose departure, destination, a minimum number of free seats and whether only future flights count. The same selection must mean the same thing in both examples, and choosing nothing at all must list every flight. Running either example without a selection must behave as it does today.

Both examples carry the name DynamischeAbfrage, yet nothing about them varies from the outside. strAbflugort, strZielort and iFreiePlaetze are locals with fixed values, and their trailing comments describe them as a selection, with "Alle" or 0 for no choice. The conditions that test them therefore always go the same way. The LINQ example always asks for Berlin, the string example always for Rom, and the seat filter never applies in either because iFreiePlaetze is always 0.

The direct answer is to turn these locals into parameters. The names, types and "Alle" convention are already in place, so the conditions that read them can keep working on the same identifiers. What needs care is everything the fixed values have kept out of reach: once a caller can pick any combination, branches run that have never run before, and each has to be right.

The seat filter is the first of these. In the LINQ example it is f.FreiePlaetze == iFreiePlaetze, an exact match; in the string example it is "it.FreiePlaetze > " followed by the number. Take a selection of 5. A flight with exactly 5 free seats passes the LINQ filter and fails the string filter, while a flight with 8 does the reverse. Two techniques that are supposed to express the same query would then contradict each other.

Neither existing operator is what someone booking seats wants. A party of 5 needs a flight with 5 or more, so a minimum is the useful reading, and I use >= in both places. With 5 selected, flights with 5 and with 8 free seats now pass in both versions, and one with 4 passes in neither. Nothing observable changes for today's runs, because with 0 the filter is skipped either way.

The second difference is the date. The LINQ base query always carries f.Datum > DateTime.Now, whereas the string example shows no such condition next to its seat filter and goes straight on to build the query. If I only lifted the three locals, the same arguments could still give different flights: a past flight would be missing from one list and present in the other. So the date restriction becomes a choice as well, a bool named bNurZukuenftige.

In the LINQ version the base query becomes plain y.Flug, and the date condition moves into its own Where, applied only when asked for. Chained Where calls combine with AND, so with true passed the result is the same set as the present where clause gives. In the string version the condition is "it.Datum > CurrentDateTime()". CurrentDateTime is a canonical function of Entity SQL, and it is also what LINQ to Entities translates DateTime.Now into, so both versions compare against the database clock.

The third issue is the empty predicate. strWhere starts as "" and is handed straight to y.Flug.Where. With no selection at all it would still be "", and ObjectQuery.Where rejects an empty predicate with an ArgumentException. Today the fixed departure Rom keeps that from happening. With a free choice, "Alle", "Alle", 0 and false is a perfectly reasonable call, and it should mean every flight.

I solve that by starting q1 as y.Flug and calling Where only if strWhere holds text. The alternative would be seeding the text with something like "1 = 1" so that it is never empty, but that would alter the predicate printed by Console.WriteLine(strWhere) for every run, and the printed text is part of what this example demonstrates. With nothing selected the print is simply an empty line, which is an honest picture of the predicate.

For the public shape, I keep the two parameterless methods and add overloads that take the selection. Optional parameters look shorter, but a method with optional parameters no longer converts to a parameterless delegate. A database test already hands the paging example over by its bare name in exactly that way, and the dynamic examples are probably run like that somewhere too. An overload set still converts, since the delegate type picks the matching signature. Code that looked a method up by name through reflection would now find two; I think that is unlikely here, but it is worth checking.

The parameterless forms then just pass today's values on: "Berlin", "Alle", 0 and true for the LINQ version, "Rom", "Alle", 0 and false for the string version. The differing last argument is deliberate. It preserves the fact that the first lists only future flights and the second does not filter by date. Unifying the defaults would be tidier, but it would change what an existing run prints.

As a worked case, take "Alle", "Alle", 5 and true. Assuming the city conditions drop out on "Alle", as the departure one in the LINQ version does, the string version builds "it.FreiePlaetze >= 5 and it.Datum > CurrentDateTime()" and the LINQ version chains the date and seat filters. Both describe the same flights. Under the present lines there is no way to ask this question at all, not even by rewriting the initial values.

Some inputs I leave alone on purpose. A seat count of zero or below means no restriction, since the existing condition tests for greater than 0. "Alle" has to be spelled exactly so, because it is compared as a plain string. The seat count stays a literal in the predicate text: it is an int, so only digits can get there, and the printed predicate remains readable with the number in it.

Several comments would become false and have to move with the code. The remark that the LINQ seat filter matches exactly, unlike the string version, no longer holds, nor does the one describing the comparison as greater-than. The note about Berlin, Alle and 0 describes values that are no longer fixed at that spot. The header says that each static method opens its own context, so it needs a sentence explaining that the two parameterless forms delegate.

A test should pin the parameterless output of both examples against the overloads called with the values above, ignoring row order since neither query sorts. Beyond that, I would want flights with 4, 5 and 8 free seats against a minimum of 5 in both versions, one past flight with the date choice on and off, and the fully open selection on the string version, which must list every flight instead of throwing. Comparing the flight numbers from both versions for one identical selection would guard the main promise, namely that the two techniques agree.

@@ -6,6 +6,8 @@
  * ToArray. The methods share no state and can be called in any order. Between them they show LINQ
  * filtering, paging, compiled queries, dynamic filters, lazy, explicit and eager loading, and
  * saving changes.
+ * The two dynamic filter examples also accept a selection as arguments. Their parameterless forms
+ * open no context themselves; they pass a fixed selection on to the form with parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +119,32 @@
          }
       }
 
+      // Runs the example with a fixed selection: future flights from Berlin to any destination.
       public static void LTE_Beispiel5_DynamischeAbfrage()
       {
-         using (ZalmeZo6Entities y = new ZalmeZo6Entities())
-         { 
-            string strAbflugort = "Berlin";                 // Auswahl des Abflugorts, ggf. "Alle"
-            string strZielort = "Alle";                     // Auswahl des Zielorts, ggf. "Alle"
-            int iFreiePlaetze = 0;                          // Auswahl der freien Plätze, ggf. keine Angabe
-
-            // The base query keeps only flights dated after now; the optional filters below narrow
-            // it further.
-            IQueryable<Flug> q1 = from f in y.Flug
-                                  where f.Datum > DateTime.Now
-                                  select f;
+         LTE_Beispiel5_DynamischeAbfrage("Berlin", "Alle", 0, true);
+      }
+
+      // Lists the flights that match the given selection. Arguments without a selection do not
+      // restrict the result.
+      public static void LTE_Beispiel5_DynamischeAbfrage(
+         string strAbflugort,                               // Auswahl des Abflugorts, ggf. "Alle"
+         string strZielort,                                 // Auswahl des Zielorts, ggf. "Alle"
+         int iFreiePlaetze,                                 // Mindestzahl freier Plätze, ggf. 0
+         bool bNurZukuenftige)                              // true: nur Flüge nach dem jetzigen Zeitpunkt
+      {
+         using (ZalmeZo6Entities y = new ZalmeZo6Entities())
+         { 
+            // The base query covers all flights; the optional filters below narrow it.
+            IQueryable<Flug> q1 = y.Flug;
 
             // Each Where adds a condition joined by AND, and nothing is sent until enumeration.
-            // With Berlin, Alle and 0, only the departure filter is added.
+            // With Alle, Alle, 0 and false, no filter is added and every flight is returned.
+            if (bNurZukuenftige)
+            {
+               q1 = q1.Where(f => f.Datum > DateTime.Now);
+            }
+
             if (strAbflugort != "Alle")
             {
                q1 = q1.Where(f => f.Abflugort == strAbflugort);
@@ -145,9 +157,8 @@
 
             if (iFreiePlaetze > 0)
             {
-               // Unlike the string version below, this filter matches the exact number of free
-               // seats.
-               q1 = q1.Where(f => f.FreiePlaetze == iFreiePlaetze);
+               // The selected number is a minimum, as in the string version below.
+               q1 = q1.Where(f => f.FreiePlaetze >= iFreiePlaetze);
             }
 
             // Ausgabe der Ergebnisse
@@ -159,14 +170,22 @@
          }
       }
 
+      // Runs the example with a fixed selection: all flights from Rome, past ones included.
       public static void LTE_Beispiel6_DynamischeAbfrage()
       {
-         using (ZalmeZo6Entities y = new ZalmeZo6Entities())
-         { 
-
-            string strAbflugort = "Rom";                 // Auswahl des Abflugorts, ggf. "Alle"
-            string strZielort = "Alle";                     // Auswahl des Zielorts, ggf. "Alle"
-            int iFreiePlaetze = 0;                          // Auswahl der freien Plätze, ggf. keine Angabe
+         LTE_Beispiel6_DynamischeAbfrage("Rom", "Alle", 0, false);
+      }
+
+      // Takes the same selection as the LINQ version above and finds the same flights, but builds
+      // the condition as Entity SQL text.
+      public static void LTE_Beispiel6_DynamischeAbfrage(
+         string strAbflugort,                               // Auswahl des Abflugorts, ggf. "Alle"
+         string strZielort,                                 // Auswahl des Zielorts, ggf. "Alle"
+         int iFreiePlaetze,                                 // Mindestzahl freier Plätze, ggf. 0
+         bool bNurZukuenftige)                              // true: nur Flüge nach dem jetzigen Zeitpunkt
+      {
+         using (ZalmeZo6Entities y = new ZalmeZo6Entities())
+         { 
             // Entity SQL predicate text; "it" is the default alias of the ObjectQuery that Where
             // is applied to.
             string strWhere = "";
@@ -191,18 +210,32 @@
 
             if (iFreiePlaetze > 0)
             {
-               // The seat count is written into the text as a literal rather than a parameter, and
-               // compared with greater-than.
+               // The seat count is written into the text as a literal rather than a parameter. It
+               // is a minimum, as in the LINQ version.
                strWhere = strWhere + (strWhere != "" ? " and " : "")
-                  + "it.FreiePlaetze > " + iFreiePlaetze;
+                  + "it.FreiePlaetze >= " + iFreiePlaetze;
+            }
+
+            if (bNurZukuenftige)
+            {
+               // CurrentDateTime() is the Entity SQL counterpart of DateTime.Now in the LINQ
+               // version.
+               strWhere = strWhere + (strWhere != "" ? " and " : "")
+                  + "it.Datum > CurrentDateTime()";
             }
 
             Console.WriteLine(strWhere);
 
-            // The predicate string and the collected parameters are combined into an ObjectQuery,
-            // which runs in the foreach.
-            ObjectQuery<Flug> q1 =
-                  y.Flug.Where(strWhere, parameter.ToArray());
+            // Where rejects an empty predicate, so without any selection the query stays
+            // unfiltered and returns every flight.
+            ObjectQuery<Flug> q1 = y.Flug;
+
+            if (strWhere != "")
+            {
+               // The predicate string and the collected parameters are combined into an
+               // ObjectQuery, which runs in the foreach.
+               q1 = q1.Where(strWhere, parameter.ToArray());
+            }
 
             foreach (Flug f in q1)
             {
